When the chat connection drops, XMPPManager still treats the rooms it had joined or requested as current. After reconnecting, calling JoinRoom for the same room silently does nothing, so the player cannot get back in. ChangeNickName also reports onJoinRoom for rooms that were lost with the connection.

After a drop, JoinRoom must work again for any such room and start it with an empty user list and history, like a first join. Until then the old room data should be kept. A nickname change must not announce a lost room as joined. Repeat joins on a live connection should still do nothing.

The room dictionary carries two meanings at once. An entry says that the manager holds users and messages for a room, and it also says that a join has already been sent. JoinRoom relies on the second meaning: it creates the entry and calls XMPPClient_JoinRoom only when the name is not yet a key. While the connection holds, that is a sound way to swallow repeat calls.

It stops being sound when the connection goes away. The XMPPDisconnected branch sets m_bIsXMPPConnected to false and tells the listener, and does nothing about rooms. Every entry survives the drop looking exactly as it did before, whether its join had been confirmed or was still pending. Once XMPPConnected arrives again, JoinRoom passes its IsConnected check, finds the old key and skips the native call without any sign to the caller.

Take a room called "lobby", joined with a maximum of 50 messages. The connection drops and comes back, and the caller asks for "lobby" again with 50. Under the present lines the dictionary contains "lobby", the condition is false, and no join goes out. No join event can follow from that call, and no failure event either, so the caller waits for an answer to a request that was never made. A second room with a different name would work, which makes the fault look erratic from outside.

The shortest remedy is to empty the dictionary in the disconnect branch. I decide against it for two reasons. It would throw away the conversation at the moment the connection fails, while a chat window may still want to show it. It would also hurt if the native client rejoins rooms by itself after a reconnect, which I would have to check: AddNewRoom never creates an entry, so such a join event would find nothing to flag and the room would be left untracked.

So I keep the entries and record on each one that the connection has dropped since it was requested. A new flag on XMPPRoomData, m_bIsLost, starts as false, and MarkRoomsAsLost sets it on every entry under the same lock that guards the dictionary. I do not reuse m_bIsJoined for this. It is false for a join that is still pending on a live connection, and that case must go on blocking repeat calls, so one boolean cannot tell the two situations apart. The comment on m_bIsJoined also says that LeaveRoom refuses rooms where it is false, and I have no reason to alter what leaving does.

In the disconnect branch the order matters. The connected flag goes to false first, then the rooms are marked, then the listener is told. A join that slipped past the connection check just before the drop and registered its entry is therefore marked along with the rest, and a listener reacting to the disconnect already sees rooms in their new state. The chat listener in the program overrides both the connected and the disconnected callbacks, so it is a natural place for such a reaction.

JoinRoom then accepts two cases: the name is unknown, or the known entry is lost. For "lobby" after the reconnect, the key exists and m_bIsLost is true, so a new XMPPRoomData with the maximum of 50 takes the old one's place and XMPPClient_JoinRoom is called. If the caller asks again straight away, the key exists and the flag on the new entry is false, so the second call does nothing, just as it does today. A join that was pending at the time of the drop follows the same path.

I replace the entry and do not merely clear its flag. The old user list may name people who left during the outage, and the conference or the maximum passed this time may differ from the earlier one. Keeping the old messages is tempting, but the server probably replays recent messages on a join, and those would then sit beside the copies already held. The price is that earlier history goes away at the moment of the new request if the server replays nothing. That matches a first join, and it happens only when the caller asks for the room again.

If a join event does arrive for a lost room without a new JoinRoom call, AddNewRoom now clears the mark while it sets m_bIsJoined. The entry keeps its users and messages as it does now, and a later JoinRoom for it is again treated as a repeat. Without that step the mark would linger, and a redundant call would wipe a room that is working.

ChangeNickName has the same root problem on the reporting side. It walks all tracked rooms, adds the local user back and calls onJoinRoom for each one, so after a drop it tells the listener that "lobby" is joined when it is not. I make that callback depend on m_bIsLost as well. The local user is still added back with the new name, and the real join event will announce the room when it comes. Rooms waiting for their first join on a live connection are still reported, since the method's comment describes that as intended.

The comments on JoinRoom, AddNewRoom and ChangeNickName each state the present rules, so they need to change with the behaviour. No native signature, event name or public method changes, and code that joins each room once on a single connection follows the same path as before.

A test should feed onNativeEventXMPP a connect, join a room, deliver its join event, then a disconnect and a connect, and check that the next JoinRoom reaches the native client exactly once. It should repeat this with the drop arriving before the join event, and check that two calls without a drop still send one join. It should also change the nickname after a drop and expect no onJoinRoom for the lost room, then deliver a join event and expect it to be announced on the next change. The native calls probably need a stub library for this.

@@ -177,6 +177,12 @@
 		/// is still false.
 		/// </summary>
 		public bool m_bIsJoined;
+		/// <summary>
+		/// True when the connection dropped after this room was requested. The data stays readable,
+		/// but JoinRoom treats the room as not requested, whether its join was pending or
+		/// confirmed at the time.
+		/// </summary>
+		public bool m_bIsLost;
 
 		private List<XMPPMessage> m_kMessages;
 		/// <summary>
@@ -201,6 +207,7 @@
 			m_iCurrentMessageIdx = 0;
 
 			m_bIsJoined = false;
+			m_bIsLost = false;
 		}
 
 		public void AddNewUser(string strUserID, string strUserNickName, string strUserDisplayName)
@@ -429,7 +436,8 @@
 
 	/// <summary>
 	/// Never creates an entry: it only flags a room JoinRoom already registered as joined, so join
-	/// events for rooms not requested there leave no state.
+	/// events for rooms not requested there leave no state. A room lost with the connection
+	/// counts as current again and keeps its users and messages.
 	/// </summary>
 	private void AddNewRoom(string strRoomName)
 	{
@@ -438,6 +446,24 @@
 			if (m_kRoomsData.ContainsKey(strRoomName))
 			{
 				m_kRoomsData[strRoomName].m_bIsJoined = true;
+				// Without this, a redundant JoinRoom would replace a room that is working.
+				m_kRoomsData[strRoomName].m_bIsLost = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called when the connection drops. The entries are kept, so users and messages can still be
+	/// read and a join event can still find its room, but each one is marked so that JoinRoom
+	/// sends a new join for it.
+	/// </summary>
+	private void MarkRoomsAsLost()
+	{
+		lock (m_kMutex)
+		{
+			foreach (XMPPRoomData kRoom in m_kRoomsData.Values)
+			{
+				kRoom.m_bIsLost = true;
 			}
 		}
 	}
@@ -528,7 +554,11 @@
 				}
 				else if (strEventName == "XMPPDisconnected")
 				{
+					// The flag goes first, so a join registered just before the drop is marked
+					// too, and the listener already sees the rooms as lost.
 					m_bIsXMPPConnected = false;
+					MarkRoomsAsLost();
+
 					if (m_pXMPPListener != null)
 					{
 						m_pXMPPListener.onDisconnectedFromXMPP();
@@ -778,9 +808,10 @@
 	}
 
 	/// <summary>
-	/// The entry is created before the native join so that the later join event can flag it; an
-	/// existing entry, pending or joined, makes repeat calls do nothing. iMaxRoomMessages must be
-	/// positive.
+	/// The entry is created before the native join so that the later join event can flag it. An
+	/// existing entry, pending or joined, makes repeat calls do nothing, unless the connection
+	/// dropped after it was requested: then a fresh entry without users or messages replaces it
+	/// and the join is sent again. iMaxRoomMessages must be positive.
 	/// </summary>
 	public void JoinRoom(string strRoomName, string strRoomConference, int iMaxRoomMessages)
 	{
@@ -788,7 +819,9 @@
 		{
 			lock (m_kMutex)
 			{
-				if (!m_kRoomsData.ContainsKey(strRoomName))
+				// A lost entry is replaced, not reused: its users may have left during the outage,
+				// and the conference or maximum may differ this time.
+				if ((!m_kRoomsData.ContainsKey(strRoomName)) || (m_kRoomsData[strRoomName].m_bIsLost))
 				{
 					XMPPRoomData kNewRoom = new XMPPRoomData(strRoomName, strRoomConference, iMaxRoomMessages);
 					m_kRoomsData[strRoomName] = kNewRoom;
@@ -844,7 +877,7 @@
 	/// The user must be removed from every tracked room first, because AddNewUser keeps an existing
 	/// entry unchanged; after the native rename it is added back with the new nickname and each
 	/// room is reported through onJoinRoom again, including rooms still waiting for their join
-	/// event.
+	/// event. Rooms lost with the connection get the new nickname but are not reported.
 	/// </summary>
 	public void ChangeNickName(string strNickName)
 	{
@@ -864,7 +897,8 @@
 		{
 			AddNewUserToRoom(m_kRoomsData[itemKey].m_strRoomName, m_kXMPPConfig.m_strXMPPUser, m_kXMPPConfig.m_strXMPPNickName, "me");
 
-			if (m_pXMPPListener != null)
+			// A lost room is announced by its own join event once it has been joined again.
+			if ((m_pXMPPListener != null) && (!m_kRoomsData[itemKey].m_bIsLost))
 			{
 				m_pXMPPListener.onJoinRoom(m_kRoomsData[itemKey].m_strRoomName);
 			}
